In the kebab minigame a client only counts as served about three seconds after the serve, once its eating and leaving have played out. Losing inside that window makes the next run ask for a kebab already delivered, and a quick second serve feeds the same client twice and skips another. Serves should count the moment they land. Clients should eat strictly one after another in line order, with an inspector-tunable pause to step up when their kebab is already waiting. On a win, clients still eating should finish before they disappear, even if selection is released later.

The root of the problem is that servedLanravex does two jobs at different times. It picks the client to feed when sub-prompt 2 completes, and it tells AdjustQTERepeat how much work is left after a loss. Yet it only rises at the bottom of the client coroutine, after a one second wait, a two second wait and the order to walk to clientMerlieFinalPos. For roughly three seconds after every serve the number is stale, and the comment in OnSubQteSuccess already admits it.

Take a loss first. The player serves A and then fails 2.8 seconds later. Today servedLanravex is still 0 at that point, so Repeat becomes 3 - 0, which is 3. A fraction of a second later the coroutine finishes and servedLanravex becomes 1. The next run therefore asks for three kebabs with only B and C left: the first goes to B, the second to C, and the third to C again. The player is also sent to idle on the second serve, because servedLanravex has reached 2 while one loop is still owed.

If the count rises as the serve lands, the same loss sees servedLanravex at 1 and Repeat becomes 2, which is exactly B and C. The meal animation keeps playing after the loss, as it does now, but nothing depends on when it ends any more. That is the behaviour I want: progress is a fact about the serve, and the animation only shows it.

The second case is two quick serves, say two seconds apart. Today both calls pass index 0, so A gets the eating flag twice, B is sent to clientMerlie_StartPos[0] twice, and the two coroutines each add one. Once both have finished servedLanravex is 2, so the following serve goes to C and B never eats. With delayBeforeNextQTE at 2.5 a full loop is probably slower than that, but it is a serialized value, and the order of the clients should not rest on how someone tunes it.

Moving the increment to the serve is not enough by itself. The second serve would then correctly pick B, but B's coroutine would start at once, so B would eat while standing behind A, and both would be walking around the counter together. So I also need the meals to play in sequence. A queue of client indices, owedMeals, fits this: each serve adds one entry, and a single coroutine plays entries from the front until none are left.

I keep the front entry in the queue until its animation has finished, and only then dequeue it. That gives the queue a simple meaning: an index in it is a client who still has something to play, and an empty queue means nobody is eating. It also tells me when to start the coroutine without holding a handle or a separate flag: if the count is 1 just after adding, nothing was running; if it is higher, the running loop will get there.

With the two quick serves, the new flow goes like this. At zero seconds A is queued, servedLanravex becomes 1 and A starts eating. At two seconds index 1 is queued behind it and servedLanravex becomes 2. At about three seconds A is sent away and B is sent to clientMerlie_StartPos[0]. Since a meal is already waiting, the routine pauses for 1.5 seconds so B can walk up, and B eats at about four and a half seconds. C is next in line, as it should be.

That pause is a new serialized field, nextClientArrivalDelay, placed beside delayBeforeNextQTE because it is the same sort of tuning value. I apply it only when another entry is in the queue. At the usual pace the queue holds one entry when a client leaves, so no extra wait appears. I prefer a fixed delay to waiting for the move itself, because I would have to check what Move1Merlie returns before relying on it, and nothing here awaits it.

The clients themselves are written out three times in the initialization and then reached again by casting an integer to MerlieToCreate. Since the line order now drives counting, feeding and despawning, I want it stated once. A small clientLine array holding A, B and C gives that: initialization creates them in the same order with the same arguments, the meal routine reads clientLine[merlieIndex], and the bounds come from its length. The order then no longer depends on the numeric values of the enum.

The meaning of servedLanravex shifts slightly: it now runs from 0 to 3 and is a real count. So the check that sends the player to idle has to move with it. Today it asks whether the value is at least 2 before the current serve is counted; the new one asks whether no client is left after it is counted. Both hold on the third serve in the ordinary case, so the player still goes idle there instead of walking back to prep.

Going up to 3 needs care in two places. Today a serve after the third goes to C again, because the index never passes 2, and I keep that by capping the index at the last client. In AdjustQTERepeat a plain subtraction could now give 0, where the lowest result used to be 1, so I hold it at 1 or more. I don't know that a loss can follow the third serve, but a repeat count of zero is not something I want to hand to SequentialQTE.

The win ending needs the same attention. It despawns A and B at once, whatever they are doing, then waits 8.5 seconds for C. If B's meal is still playing, or waiting behind A's, the coroutine goes on to animate and move a client that has been despawned. The new ending despawns A and B immediately only when they owe nothing. Any who are still busy stay with C, the 8.5 seconds start once at most one meal is left, and everyone remaining despawns together.

In the common win the queue holds only C's entry, so A and B vanish at once, C stays 8.5 seconds and selection is released right after, as now. With a backlog the selection is released later by the time the earlier meals take, which is the price of letting them finish. I wait on the number of queued meals and not on servedLanravex reaching 3, so a win with fewer serves cannot hang. One thing still to check is whether anything deactivates this object in the middle of a meal: that would kill the coroutine and leave an entry in the queue.

A test should pin down the counting and the order. One serve followed by a stop before three seconds must give Repeat 2, two serves must give 1, and no serve must give 3. Two serves two seconds apart must feed A and then B, never overlapping, with B's eating flag raised only after the step-up pause. A third serve must leave the player idle. A win with B and C both queued must despawn A at once, and B and C only after B has left and the 8.5 seconds have run.

@@ -3,9 +3,11 @@
  * initialization. Launch claims selection input, hides the kebab building's activity and walks the
  * player to the start spot and then to prepPos before starting the QTE. After sub-prompt 0 the
  * player moves to assemblagePos, after 1 to decoupePos, and after 2 back to prepPos, each with its
- * own animation flag. Each completed sub-prompt 2 serves the current client, whose coroutine eats,
- * leaves, brings the next client forward and raises servedLanravex. On stop, the building becomes
- * findable again; a win despawns the clients, while a loss lowers the next run's repeat count.
+ * own animation flag. Each completed sub-prompt 2 counts the current client as served at once and
+ * queues its meal. A single coroutine plays the queued meals in order: the client eats, leaves, and
+ * the next client comes forward. On stop, the building becomes findable again; a win lets clients
+ * who are still owed a meal finish it before they despawn, while a loss lowers the next run's
+ * repeat count by the clients already served.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     [SerializeField] private float delayBeforeNextQTE = 2.5f;
     /// <summary>
+    /// Time a client gets to step up to the counter when its meal is already waiting. It is not
+    /// spent when the client comes forward before being served.
+    /// </summary>
+    [SerializeField] private float nextClientArrivalDelay = 1.5f;
+    /// <summary>
     /// Set in SubToQteController from the base qteController; the animation routine and
     /// AdjustQTERepeat both read it.
     /// </summary>
@@ -35,10 +42,28 @@
 
     #region Minigame Win Conditions
     /// <summary>
-    /// Index of the client being served, from 0 to 2. It only rises below 2, so it also counts the
-    /// clients who have moved on.
+    /// Number of clients served, from 0 to 3. It rises the moment a serve lands, before the client
+    /// has eaten, so below 3 it is also the index in clientLine of the next client to serve.
     /// </summary>
     [ReadOnly][SerializeField] private int servedLanravex;
+
+    /// <summary>
+    /// The clients in the order they are served. When the client at index i leaves, the one at
+    /// i + 1 steps up to clientMerlie_StartPos[i].
+    /// </summary>
+    private static readonly MerlieToCreate[] clientLine =
+    {
+        MerlieToCreate.A,
+        MerlieToCreate.B,
+        MerlieToCreate.C
+    };
+
+    /// <summary>
+    /// Indices in clientLine of the clients served whose meal has not finished playing, oldest
+    /// first. The front entry stays until its client has left, so an empty queue means that nobody
+    /// is eating.
+    /// </summary>
+    private readonly Queue<int> owedMeals = new Queue<int>();
 
     /// <summary>
     /// GameWon compares successfulClients, raised in OnGameContinue, against this target of one.
@@ -52,17 +77,14 @@
     {
         base.InitializeMiniGame(resetTime);
 
-        // The client routine casts servedLanravex to MerlieToCreate to pick among these three
-        // clients.
-        LanravexController.Create1Merlie(new MerlieCreatorTemplate(
-            MerlieToCreate.A, true, TicoutOrder.Flip.Left, ""
-            ), () => { });
-        LanravexController.Create1Merlie(new MerlieCreatorTemplate(
-            MerlieToCreate.B, true, TicoutOrder.Flip.Left, ""
-            ), () => { });
-        LanravexController.Create1Merlie(new MerlieCreatorTemplate(
-            MerlieToCreate.C, true, TicoutOrder.Flip.Left, ""
-            ), () => { });
+        // Everyone in the line is created up front; the client routine later picks among them by
+        // their index in clientLine.
+        foreach (MerlieToCreate client in clientLine)
+        {
+            LanravexController.Create1Merlie(new MerlieCreatorTemplate(
+                client, true, TicoutOrder.Flip.Left, ""
+                ), () => { });
+        }
 
         // Appel du signatureBuilding pour désactiver le boutton interact
         List<OisterBuilding> allBuildings = TinyFacebook.getList<OisterBuilding>();
@@ -141,14 +163,13 @@
     }
     protected void OnSubQteSuccess(int index)
     {
-        // Index 2 is the last sub-prompt, where a client is served. After the third client
-        // (servedLanravex 2), the player resets to idle instead of looping back to prep.
+        // Index 2 is the last sub-prompt, where a client is served. After the third client, the
+        // player resets to idle instead of looping back to prep.
         if (index == 2)
         {
-            // servedLanravex is incremented only at the end of the client coroutine, three seconds
-            // later, so a faster next serve still sees the old index.
-            HandleMerlieClientAnim(servedLanravex);
-            if (servedLanravex >= 2)
+            // The serve is counted right here, so the check below already includes it.
+            ServeCurrentClient();
+            if (ClientsLeftToServe() <= 0)
             {
                 HandlePlayerAnim(-1);
                 return;
@@ -206,12 +227,29 @@
 
     private IEnumerator EndingAnimation_WIN()
     {
-        LanravexController.Despawn1Merlie(MerlieToCreate.A);
-        LanravexController.Despawn1Merlie(MerlieToCreate.B);
-        // Client C stays for 8.5 seconds before it despawns, and selection is released only after
-        // that delay.
+        int lastClient = clientLine.Length - 1;
+        List<MerlieToCreate> stillInScene = new List<MerlieToCreate>();
+
+        // Clients who are done despawn right away. The ones still owed a meal stay, because the
+        // line routine goes on animating and moving them.
+        for (int i = 0; i < lastClient; i++)
+        {
+            if (IsOwedMeal(i)) stillInScene.Add(clientLine[i]);
+            else LanravexController.Despawn1Merlie(clientLine[i]);
+        }
+        stillInScene.Add(clientLine[lastClient]);
+
+        // The final delay starts once at most one meal is left, so that the last client always has
+        // all of it to eat and walk away.
+        while (owedMeals.Count > 1) yield return null;
+
+        // The remaining clients stay for 8.5 seconds before they despawn, and selection is released
+        // only after that delay.
         yield return new WaitForSeconds(8.5f);
-        LanravexController.Despawn1Merlie(MerlieToCreate.C);
+        foreach (MerlieToCreate client in stillInScene)
+        {
+            LanravexController.Despawn1Merlie(client);
+        }
         TinySelector.instance.unqueueSelection(this);
     }
     private void EndingAnimation_LOSE()
@@ -224,8 +262,9 @@
     private void AdjustQTERepeat()
     {
         // Example: with A and B already served (servedLanravex 2), Repeat becomes 1; with no
-        // client served, it becomes 3.
-        sequentialQTE.Repeat = 3 - servedLanravex;
+        // client served, it becomes 3. A client who is still eating counts as served. Repeat never
+        // goes below 1, even when everyone has been served.
+        sequentialQTE.Repeat = Mathf.Max(1, ClientsLeftToServe());
     }
     #endregion
 
@@ -278,12 +317,49 @@
     }
     #endregion
     #region Merlie Client Animation
-    private Coroutine HandleMerlieClientAnim(int merlieIndex)
-        => StartCoroutine(HandleMerlieClientAnim_routine(merlieIndex));
+    /// <summary>
+    /// Counts the current client as served and queues its meal. The count is taken here and not
+    /// after the animation, so a loss or another serve during the meal already sees it.
+    /// </summary>
+    private void ServeCurrentClient()
+    {
+        // Once everyone is served, a further serve goes to the last client again.
+        int clientIndex = Mathf.Min(servedLanravex, clientLine.Length - 1);
+        servedLanravex = clientIndex + 1;
+
+        owedMeals.Enqueue(clientIndex);
+        // With other meals ahead of this one, the line routine is already running and will reach
+        // it by itself.
+        if (owedMeals.Count == 1) StartCoroutine(HandleClientLine_routine());
+    }
+
+    private int ClientsLeftToServe()
+        => clientLine.Length - servedLanravex;
+
+    private bool IsOwedMeal(int clientIndex)
+        => owedMeals.Contains(clientIndex);
+
+    /// <summary>
+    /// Plays the owed meals one client at a time, in serving order, and ends when none is left.
+    /// It keeps running after the game stops, so a client served just before a loss still eats
+    /// and makes room for the next one.
+    /// </summary>
+    private IEnumerator HandleClientLine_routine()
+    {
+        while (owedMeals.Count > 0)
+        {
+            yield return StartCoroutine(HandleMerlieClientAnim_routine(owedMeals.Peek()));
+            // The entry is dropped only now, so the client counted as busy during its whole meal.
+            owedMeals.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// One client's meal: it eats, leaves, and the next client in the line comes forward.
+    /// </summary>
     private IEnumerator HandleMerlieClientAnim_routine(int merlieIndex)
     {
-        // The client index is cast straight to MerlieToCreate to choose which client eats.
-        MerlieToCreate merlieToAnimate = (MerlieToCreate)merlieIndex;
+        MerlieToCreate merlieToAnimate = clientLine[merlieIndex];
         LanravexController.Animate1Merlie(merlieToAnimate, "eating", true);
         yield return new WaitForSeconds(1f);
 
@@ -292,15 +368,16 @@
         yield return new WaitForSeconds(2f);
         LanravexController.Move1Merlie(merlieToAnimate, clientMerlieFinalPos);
 
-        // Index 2 is the last client: it leaves but brings no one forward and does not raise
-        // servedLanravex. For index 0, B moves to clientMerlie_StartPos[0] and servedLanravex
-        // becomes 1.
-        if(merlieIndex < 2)
-        {
-            MerlieToCreate nextMerlie = (MerlieToCreate)(merlieIndex + 1);
+        // The last client leaves but brings no one forward. For index 0, B moves to
+        // clientMerlie_StartPos[0].
+        if(merlieIndex < clientLine.Length - 1)
+        {
+            MerlieToCreate nextMerlie = clientLine[merlieIndex + 1];
             LanravexController.Move1Merlie(nextMerlie, clientMerlie_StartPos[merlieIndex]);
             
-            servedLanravex++;
+            // This client's own entry is still queued, so more than one means that the next meal
+            // is already waiting: let the next client reach the counter before it eats.
+            if (owedMeals.Count > 1) yield return new WaitForSeconds(nextClientArrivalDelay);
         }
     }
     #endregion
